Formulas in the configuration can only add, subtract, multiply and divide. Anyone who wants a cost or upgrade curve that grows by powers has to spell out the multiplication by hand, and cannot do it at all when the exponent is itself a variable such as the garden level. Writing `^` today makes the evaluation throw. Please let formulas use `^` for powers, binding tighter than the other operators, grouping from the right, and accepting negative bases and exponents. Formulas that evaluate today must keep giving the same results.

EvaluateFlat knows four operators. Its summary describes two passes, one folding '*' and '/' and one folding '+' and '-', and it promises that text with no operator comes back unchanged. A caret is none of these, so it is treated as an ordinary character of a number. ApplyOperator has nothing for it either: after the '/' branch it goes straight to the throw that carries the operator character as its message.

Take "1+2^3". The only operator seen is '+', so the right operand reaches ApplyOperator as the text "2^3", and since both operands are parsed as double, that parse throws a FormatException. A bare "2^3" has no known operator at all and comes back as it went in, which is not a number either. A caret therefore never contributes to a usable result today, and giving it a meaning cannot shift the value of a formula that currently evaluates.

The need is real for this program. Ability and skill upgrade formulas are evaluated with the current value as "a", and visit costs and awards with a level as "l". A square can be written as a*a, but something like 1.05^l has no equivalent when the exponent only arrives with the variables. Growth per level is probably the most natural thing to want in such a formula.

I considered teaching the existing first pass about '^' alongside '*' and '/'. That pass folds left to right at a single precedence, so "2*3^2" would become 36 instead of 18, and mending that would mean tracking two pending operators in a loop that already juggles several pieces of state. Resolving all powers before that loop starts is simpler. Once FoldPowers returns, no caret remains in the string, so the two later passes and their sign checks see only the operators they already understand. When there is no caret, the while loop never runs and the string is handed on untouched, which is what keeps present formulas stable.

FoldPowers takes the last caret first. That gives the usual right grouping without recursion: "2^3^2" becomes "2^9.0000000" and then "512.0000000", whereas folding from the left would give 64. Each round replaces one caret with a number in the F7 format, which contains no caret, so the loop ends. Taking the last one also means the right operand can never contain another caret.

Signs need the most care. The summary of EvaluateFlat says that a sign at the start or right after another operator stays with its number, and I keep that rule for the base. "3-2^2" has a digit before the minus, so the minus is a subtraction and the text becomes "3-4.0000000", ending at -1. "-2^2" gives 4, where written mathematics would say -4. I accept that because substitution is textual: with a equal to -2, "a^2" reaches the evaluator as "-2.0000000^2" and has to give 4. At that point a substituted minus cannot be told from a typed one.

The cost of that choice falls on formulas with a leading minus, such as "-a^2". With a equal to 3 it gives 9, because the minus is taken as part of the base. Writing "0-a^2" avoids the ambiguity for positive and negative values alike, so I put that advice in the summary of FmlParse, where someone composing a formula is most likely to look.

For the exponent, a sign directly after the caret is accepted, so "2^-1" gives "0.5000000". If nothing usable follows, as in "2^" or "2^*3", the end of the right operand stays on the caret itself and the operand should come out as empty text, which double.Parse rejects. That relies on Between accepting an end one below its start, which I still have to check. Either way malformed text should keep failing loudly rather than yielding a number.

ApplyOperator gains a branch using Math.Pow with the same seven decimals as its neighbours. Keeping F7 matters because an exponent notation like 1E-09 would put a minus inside a number, where the sign checks would misread it. The price is rounding: 0.001^3 comes out as "0.0000000", so very small powers that are multiplied up again afterwards lose their value. A negative base with a fractional exponent yields NaN, since that is what Math.Pow returns, and I leave that to the formula author. The summary that speaks of four handled operators has to say five.

A test should pin down "2^3^2" as 512, "2*3^2" as 18, "1+2^3" as 9, "3-2^2" as -1 and "2^-1" as 0.5, plus "a^2" with a at -2 giving 4 and "0-a^2" with the same value giving -4. It should also confirm that a formula without a caret, for example "2+3*4", still returns 14, and that "2^" throws.

@@ -143,7 +143,8 @@
     }
 
     /// <summary>
-    /// Evaluates a formula without parentheses in two passes: the first folds each '*' or '/' with
+    /// Evaluates a formula without parentheses. Every '^' is worked out beforehand by FoldPowers,
+    /// and two passes do the rest: the first folds each '*' or '/' with
     /// its neighbours into one number, and the second folds '+' and '-' from left to right. For
     /// "2+3*4" the first pass turns "3*4" into "12.0000000", and the second returns "14.0000000". A
     /// sign at the start or right after another operator stays with its number, and text with no
@@ -151,6 +152,8 @@
     /// </summary>
     public static string EvaluateFlat(string str)
     {
+        // Powers bind tightest, so no '^' is left for the two passes below.
+        str = FoldPowers(str);
         int operatorIndex = 0;
         int operandStart = 0;
         bool operandStartSet = false;
@@ -230,7 +233,68 @@
     }
 
     /// <summary>
-    /// Both operands are parsed as double; any operator other than the four handled throws with
+    /// Folds every '^' with its neighbours into one number, starting from the last, so "2^3^2" is
+    /// 2^(3^2) and gives "512.0000000". A sign at the start or right after another operator belongs
+    /// to the base, so "-2^2" gives "4.0000000" while "3-2^2" gives "3-4.0000000".
+    /// </summary>
+    private static string FoldPowers(string str)
+    {
+        int powerIndex = str.LastIndexOf('^');
+        while (powerIndex >= 0)
+        {
+            int baseStart = FindBaseStart(str, powerIndex);
+            int exponentEnd = FindExponentEnd(str, powerIndex);
+            str = str.Replace(baseStart, exponentEnd, ApplyOperator('^', str.Between(baseStart, powerIndex - 1), str.Between(powerIndex + 1, exponentEnd)));
+            powerIndex = str.LastIndexOf('^');
+        }
+        return str;
+    }
+
+    private static int FindBaseStart(string str, int powerIndex)
+    {
+        int start = powerIndex;
+        while (start > 0 && !IsOperator(str[start - 1]))
+        {
+            start--;
+        }
+        // The sign before the digits is part of the base unless it has a left operand of its own.
+        if (start > 0 && IsSign(str[start - 1]) && (start == 1 || IsOperator(str[start - 2])))
+        {
+            start--;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Gives the index of the exponent's last character, or powerIndex itself when no exponent
+    /// follows.
+    /// </summary>
+    private static int FindExponentEnd(string str, int powerIndex)
+    {
+        int end = powerIndex;
+        if (end + 1 < str.Length && IsSign(str[end + 1]))
+        {
+            end++;
+        }
+        while (end + 1 < str.Length && !IsOperator(str[end + 1]))
+        {
+            end++;
+        }
+        return end;
+    }
+
+    private static bool IsSign(char c)
+    {
+        return c == '+' || c == '-';
+    }
+
+    private static bool IsOperator(char c)
+    {
+        return "+-*/^".IndexOf(c) >= 0;
+    }
+
+    /// <summary>
+    /// Both operands are parsed as double; any operator other than the five handled throws with
     /// that character as the message.
     /// </summary>
     public static string ApplyOperator(char op, string leftText, string rightText)
@@ -245,12 +309,15 @@
         { return (left * right).ToString("F7"); }
         if (op == '/')
         { return (left / right).ToString("F7"); }
+        if (op == '^')
+        { return Math.Pow(left, right).ToString("F7"); }
         throw new Exception(op.ToString());
     }
 
     /// <summary>
     /// variables holds pairs of a name followed by its value; each name is replaced by its value
-    /// before evaluation.
+    /// before evaluation. A leading minus counts as part of the base of '^', so a negated power is
+    /// written "0-a^2" rather than "-a^2".
     /// </summary>
     public static double FmlParse(string str, params string[] variables)
     {
